A file downloaded over HTTP is written directly under its final name, and whatever was there is deleted before the request is sent. A failed refresh therefore destroys the copy the user already had, and an unfinished file in the staging folder can pass for a cached one. Progress, timing and size reporting also gets mixed up when one Downloader runs several downloads at once.

A destination should keep its old content until the new file has fully arrived, and keep it if the download fails. A temporary neighbour file during the transfer is acceptable. Each download should report only its own figures.

Both file download methods begin the same way. They store a FileInfo for the path in the DestinationFile property, create the folder, delete any file already at that path, and only then log the address and build a web client. The client is then given that same full path to write to. From the moment a request starts until it ends, the final name refers either to nothing or to a file that is still growing.

The deletion does the most obvious harm. The catalog code calls DownloadFile with CatalogUrl and CatalogFile.FullName, so a refresh that fails because the network is down has already thrown away the catalog that was there. The exception tells the caller that the new file is missing, but by then the old one is gone too, even though nothing was wrong with it.

The staging folder suffers from the second half of the same problem. DownloadPayloadFileToCache decides on a cache hit from tmpDestination.Exists alone. Any file under the staged name counts as good, including one that another call is still writing, or one left behind by a transfer that broke off. The web client may tidy up after some failures on its own, but nothing in these lines makes sure of it, and a cache should not depend on that.

The third weakness is shared state. DestinationFile, Chrono and LastDownloadProgressValue belong to the Downloader, while the progress and completion handlers belong to one request. If two downloads overlap on the same instance, the second one restarts the stopwatch and resets the progress threshold while the first is still running. It also redirects DestinationFile, so the first download's completion line reports the length of the second one's file.

I treat these as one problem: a download has no identity of its own, neither on disk nor in memory. The remedy is a small private class, Transfer, created once per file download. It holds the address, the destination, the stopwatch, the last logged percentage and the path of a partial file. The two event handlers move into it, because everything they read now lives there, and the three members on Downloader go away.

The partial file sits in the destination's own folder rather than in the system temp directory or the staging folder. That keeps the last step a rename within one directory. From another volume, File.Move would have to copy the bytes, and the final name would once again be visible while incomplete. The cost is a short-lived neighbour file, which matters only if some other code lists that folder during a download; I think that is unlikely, but it is worth checking.

For the name I take Path.GetRandomFileName and append ".part". Using the destination name plus a fixed suffix would be easier to recognise, but two transfers to the same destination would then write into the same file. Appending something unique to the full destination name would lengthen paths that may already be close to the Windows limit. The random name is 17 characters with the suffix, whatever the payload is called.

Commit performs the swap: it deletes the destination with the same FileSystem.DeleteFile call used today, then moves the partial file to the final name. I considered File.Replace, but it requires the target to exist, so a first download would need a separate path, and it carries attributes over from the old file. Delete and move leaves a brief gap between the two steps, and if the move fails inside that gap the old copy is lost. That window is tiny compared with the whole duration of a transfer, which is the exposure now.

Take a destination holding 300000 bytes and a server that answers 404. Under the present lines DeleteFile runs first, the request throws, and the path is empty. Under the new lines the request throws before Commit is reached, Dispose removes the partial file if there is one, and the 300000 bytes are still in place. The exception from the client still leaves the method as it does now: direct from DownloadFile, and wrapped by Wait in DownLoadFileAsync.

Now take two overlapping task-based downloads. The first logs 60%, which sets LastDownloadProgressValue to 60, and the second then reports 5%. The present condition asks whether 5 is greater than 60, so the line is dropped. With a _lastProgressValue per transfer, the second compares 5 with 0 and logs it. The reverse also happens today: if the second starts after the first has logged 60, the reset to 0 lets a repeated 60 through again.

Cleanup needs some care. The transfer is the outer of two stacked using statements, so the web client is disposed first and the partial file is deleted afterwards. Dispose checks File.Exists, which is false after a successful Commit because the file has been renamed away. It also swallows exceptions, since a failure to delete a leftover must not replace the error that explains why the download failed. A killed process can still leave a stray partial file, but that file never carries the destination's name.

The completion handler has to read its size from the partial file, because it runs while the rename is still ahead. The handler is attached before DownloadFileTaskAsync is called, and the client adds its own task-completing handler inside that call, so ours runs first and Wait returns only afterwards. The handlers also no longer dig the address out of UserState through a guarded cast; the transfer already knows it. That leaves the System.Threading.Tasks import without a purpose, so it goes as well.

Some differences remain visible to callers. A destination that is locked by another process is discovered after the transfer rather than before it. After a failure an older file may still be present, so a caller must go by the exception or the result and not by whether the file exists; the self-updater callers probably do, but that should be checked. Two transfers racing for one destination can still collide in Commit, where the later move may throw, although neither can corrupt the other's bytes. I also do not detect a body that ends early without the client raising an error: Commit trusts a request that returns normally.

Tests should pin the contract down with a small local HTTP listener. A 404 over an existing file leaves its content unchanged and no ".part" file in the folder. A success over an existing file replaces it and leaves exactly one file. A response that breaks off midway leaves no file under the final name when none was there before. Finally, two overlapping task-based downloads of different sizes should each log their own address and their own size.

@@ -4,16 +4,15 @@
  * is the entry point: it reuses a copy already in the staging folder, or downloads into the
  * staging folder and copies from there, or downloads straight to the destination.
  * DownloadPayloadFile chooses repository-first or online, and DownloadOnlineContent turns every
- * exception into a failed result. DownLoadFileAsync blocks on a task-based web request; its
- * progress and completion handlers read DestinationFile, Chrono and LastDownloadProgressValue,
- * which each download call sets before the request starts.
+ * exception into a failed result. DownLoadFileAsync blocks on a task-based web request. Every
+ * file download runs in its own Transfer, which holds the progress and timing state, writes to a
+ * partial file beside the destination and renames it into place once the request has succeeded.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
-using System.Threading.Tasks;
 using AlroRex.Settings;
 using CylaTra;
 using AlroRex.Net;
@@ -40,6 +39,132 @@
         }
 
         /// <summary>
+        /// One HTTP download to a file. The body goes to a partial file and takes the destination's
+        /// name only in Commit, so until then the destination keeps whatever it held before.
+        /// </summary>
+        private sealed class Transfer : IDisposable
+        {
+            private readonly Uri _url;
+            private readonly FileInfo _destination;
+            /// <summary>
+            /// Sits in the destination's folder so that Commit is a rename and not a copy; the
+            /// random name keeps two transfers to the same destination apart.
+            /// </summary>
+            private readonly FileInfo _partial;
+            /// <summary>
+            /// Its elapsed seconds feed GetAverageSpeed.
+            /// </summary>
+            private readonly Stopwatch _chrono = new Stopwatch();
+            /// <summary>
+            /// Highest percentage logged so far, so each 5% step is logged at most once.
+            /// </summary>
+            private int _lastProgressValue;
+
+            public Transfer(Uri url, string path)
+            {
+                _url = url;
+                _destination = new FileInfo(path);
+                FileSystem.CreateFolderForFile(_destination.FullName);
+                _partial = new FileInfo(Path.Combine(_destination.DirectoryName, Path.GetRandomFileName() + ".part"));
+
+                Logger.Write(Resources.Info_DownloadFile + url, Logger.Severity.Information);
+            }
+
+            /// <summary>
+            /// The path the web client has to write to.
+            /// </summary>
+            public string PartialPath => _partial.FullName;
+
+            public void StartTiming()
+            {
+                _chrono.Restart();
+            }
+
+            /// <summary>
+            /// Replaces the destination with the finished file; to be called only after the request
+            /// has succeeded.
+            /// </summary>
+            public void Commit()
+            {
+                // File.Move throws when the target exists, so the old file has to go first.
+                FileSystem.DeleteFile(_destination.FullName);
+                File.Move(_partial.FullName, _destination.FullName);
+            }
+
+            /// <summary>
+            /// Removes the partial file of a failed transfer; after Commit there is none left.
+            /// Exceptions are swallowed so that they cannot hide the download error.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (File.Exists(_partial.FullName))
+                    {
+                        FileSystem.DeleteFile(_partial.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Logs only increasing multiples of 5 strictly between 0 and 100; for example, reports
+            /// 3, 5, 5, 7, 10 log 5 and 10, and a jump from 4 to 6 logs nothing.
+            /// </summary>
+            public void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
+            {
+                try
+                {
+                    var progress = args.ProgressPercentage;
+
+                    if (progress > 0 && progress < 100 && progress > _lastProgressValue && progress % 5 == 0)
+                    {
+                        _lastProgressValue = progress;
+
+                        Logger.Write(
+                            $"{Resources.Debug_DownloadProgress} [{_url?.OriginalString ?? string.Empty}] {progress}%", Logger.Severity.Debug);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Only logs; the download outcome is decided by Wait in DownLoadFileAsync. Exceptions
+            /// are swallowed so that logging cannot break the transfer.
+            /// </summary>
+            public void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                try
+                {
+                    _chrono.Stop();
+
+                    if (e.Error == null)
+                    {
+                        // This runs before Wait returns and so before Commit, which is why the
+                        // final length is read from the partial file.
+                        _partial.Refresh();
+
+                        Logger.Write(
+                            Resources.Info_DownloadFile_Finished + " [" + (_url?.OriginalString ?? string.Empty) + "] Average speed: " +
+                            GetAverageSpeed(_partial.Length, _chrono.Elapsed.TotalSeconds) + " (" +
+                            GetFormattedSize(_partial.Length) + ")", Logger.Severity.Information);
+                    }
+                    else
+                    {
+                        Logger.Write(Resources.Err_DownloadCompleteWithError + " " + e.Error.Message, Logger.Severity.Errors);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions are swallowed because an exception escaping a finalizer terminates the
         /// process.
         /// </summary>
@@ -64,16 +189,6 @@
         /// Root of the cache; each cached file sits at root, then FileId, then file name.
         /// </summary>
         private readonly DisposableFolder _stagingFolder;
-        /// <summary>
-        /// Restarted just before each task-based download and stopped in DownloadCompleted; its
-        /// elapsed seconds feed GetAverageSpeed.
-        /// </summary>
-        private readonly Stopwatch Chrono = new Stopwatch();
-        /// <summary>
-        /// Highest percentage logged so far for the current download; reset to 0 per download so
-        /// each 5% step is logged at most once.
-        /// </summary>
-        private int LastDownloadProgressValue;
 
         /// <summary>
         /// Settings are read once here, so later changes to the settings object do not affect this
@@ -99,12 +214,6 @@
         private bool DeleteLocalContentFile { get; }
 
         /// <summary>
-        /// Set by DownLoadFileAsync and DownloadFile, and read by DownloadCompleted to report the
-        /// downloaded size.
-        /// </summary>
-        private FileInfo DestinationFile { get; set; }
-
-        /// <summary>
         ///     AdminUI external content folder file.
         /// </summary>
         private string LocalContentRepository { get; }
@@ -141,7 +250,8 @@
             var tmpDestination = new FileInfo(Path.Combine(_stagingFolder.FullName, payloadFile.FileId.ToString(), payloadFile.DestinationFile.Name));
 
             // Cache hit: no network access happens, yet the result still reports ContentSource
-            // Online.
+            // Online. An online download gets its staged name only when it is complete, so an
+            // interrupted one is not mistaken for a hit.
             if (tmpDestination.Exists)
             {
                 Logger.Write(Resources.Info_GettingFileFromCache, Logger.Severity.Information);
@@ -365,17 +475,9 @@
         /// </summary>
         private void DownLoadFileAsync(Uri url, string path)
         {
-            // DestinationFile must be set before the request starts because DownloadCompleted
-            // reads it.
-            DestinationFile = new FileInfo(path);
-            FileSystem.CreateFolderForFile(DestinationFile.FullName);
-            DestinationFile.Refresh();
-            // Any existing file is removed first, so the reported size is only that of the new
-            // download.
-            FileSystem.DeleteFile(DestinationFile.FullName);
-
-            Logger.Write(Resources.Info_DownloadFile + url, Logger.Severity.Information);
-
+            // The transfer is disposed after the client, so nothing writes to the partial file any
+            // more when it is cleaned up.
+            using (var transfer = new Transfer(url, path))
             // The timeout is in milliseconds: a registry value of 30 gives 30000, and a missing
             // key or a non-integer value leaves the default of 100000.
             using (var wb = new WebClientEx(Common.GetDownloadTimeoutValue()))
@@ -385,33 +487,27 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 wb.Proxy = Proxy;
-                wb.DownloadProgressChanged += DownloadProgressChanged;
-                wb.DownloadFileCompleted += DownloadCompleted;
+                wb.DownloadProgressChanged += transfer.DownloadProgressChanged;
+                wb.DownloadFileCompleted += transfer.DownloadCompleted;
                 wb.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
 
-                // Reset immediately before the request so the speed and the progress thresholds
-                // cover only this transfer.
-                Chrono.Restart();
-                LastDownloadProgressValue = 0;
+                // Started immediately before the request so the speed covers only the transfer.
+                transfer.StartTiming();
 
                 // Wait rethrows failures wrapped in AggregateException, which
-                // DownloadOnlineContent unpacks.
-                wb.DownloadFileTaskAsync(url, DestinationFile.FullName).Wait();
+                // DownloadOnlineContent unpacks; Commit is then never reached.
+                wb.DownloadFileTaskAsync(url, transfer.PartialPath).Wait();
+                transfer.Commit();
             }
         }
 
         /// <summary>
         /// Synchronous variant with no progress or timing; exceptions reach the caller unwrapped.
+        /// When the request fails, a file already at the path is left as it was.
         /// </summary>
         public void DownloadFile(Uri url, string path)
         {
-            DestinationFile = new FileInfo(path);
-            FileSystem.CreateFolderForFile(DestinationFile.FullName);
-            DestinationFile.Refresh();
-            FileSystem.DeleteFile(DestinationFile.FullName);
-
-            Logger.Write(Resources.Info_DownloadFile + url, Logger.Severity.Information);
-
+            using (var transfer = new Transfer(url, path))
             using (var wb = new WebClientEx(Common.GetDownloadTimeoutValue()))
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -419,7 +515,8 @@
                 wb.Proxy = Proxy;
                 wb.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
 
-                wb.DownloadFile(url, DestinationFile.FullName);
+                wb.DownloadFile(url, transfer.PartialPath);
+                transfer.Commit();
             }
         }
 
@@ -539,81 +636,6 @@
             }
 
             return Path.Combine(rootFolder, filename);
-        }
-
-        /// <summary>
-        /// Logs only increasing multiples of 5 strictly between 0 and 100; for example, reports 3,
-        /// 5, 5, 7, 10 log 5 and 10, and a jump from 4 to 6 logs nothing.
-        /// </summary>
-        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
-        {
-            try
-            {
-                var progress = args.ProgressPercentage;
-
-                if (progress > 0 && progress < 100 && progress > LastDownloadProgressValue && progress % 5 == 0)
-                {
-                    LastDownloadProgressValue = progress;
-
-                    Uri url = null;
-
-                    try
-                    {
-                        // The cast is guarded, so any other kind of UserState only leaves the URL
-                        // empty in the log line.
-                        url = (Uri) ((TaskCompletionSource<object>) args.UserState).Task.AsyncState;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    Logger.Write(
-                        $"{Resources.Debug_DownloadProgress} [{url?.OriginalString ?? string.Empty}] {progress}%", Logger.Severity.Debug);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only logs; the download outcome is decided by Wait in DownLoadFileAsync. Exceptions are
-        /// swallowed so that logging cannot break the transfer.
-        /// </summary>
-        private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            try
-            {
-                Chrono.Stop();
-
-                // Refreshed so that the size used for speed and formatted size is the final file
-                // length.
-                DestinationFile.Refresh();
-
-                if (e.Error == null)
-                {
-                    Uri url = null;
-                    try
-                    {
-                        url = (Uri) ((TaskCompletionSource<object>) e.UserState).Task.AsyncState;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    Logger.Write(
-                        Resources.Info_DownloadFile_Finished + " [" + (url?.OriginalString ?? string.Empty) + "] Average speed: " +
-                        GetAverageSpeed(DestinationFile.Length, Chrono.Elapsed.TotalSeconds) + " (" +
-                        GetFormattedSize(DestinationFile.Length) + ")", Logger.Severity.Information);
-                }
-                else
-                {
-                    Logger.Write(Resources.Err_DownloadCompleteWithError + " " + e.Error.Message, Logger.Severity.Errors);
-                }
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
